Settlement lets a tender be charged when the order has nothing left to pay. A tap on a card tender then books the whole amount as an ordinary payment, without the tip question or a refusal. The prefilled zero is booked as a payment of nothing, and Zapper offers a code for no amount. The amount can also be out of date after a lost payment is checked on finalising, or if the sum due changes while the tip question is open. Payments should always be held against what is currently due, so guests are not charged twice.

The weak point is the guard in `PayAsync` that decides whether an amount is more than the order needs. It reads `rest > 0 && amount > rest && !PosSettleRules.TenderAllowsCashback(o, tender)`. The first term switches the whole check off as soon as the order is fully paid, which is when any further payment is the most suspicious. The comment above the method promises that more than is due goes as change or cashback, or else as a tip, and with nothing due every positive amount is more than is due.

Take a rest of 0, a tender that gives no cashback and 50 typed. Today `rest > 0` is false, the block is skipped, and an `AddPayment` goes out with `amount_brutto` 50 and `tip_brutto` 0. Nobody is asked anything. If I compare against a due amount that never falls below zero and drop the `rest > 0` term, 50 is greater than 0 and the same tap reaches the tip rules. Where the order takes no tip it is refused; where it does, the cashier is asked, and a yes sends an amount of 0 with a tip of 50.

I probably know why the first term is there: the rest can be negative, since the lines that fill the amount field clamp it with `Math.Max(0, ...)`. Comparing directly with a rest of -20 would compute a tip 20 too large. Clamping solves that without switching the check off. So I want one clamped value, used by the guard, by the field and by the Zapper branch, and not three separate readings of `order_rest_brutto`.

The zero amount is a neighbour of the same fault. On entering settlement with nothing left to pay, the field is filled with zero, and a tender tap sends that zero as a payment. No rule in `PayAsync` stops it. I refuse an amount of exactly zero, and the text depends on the state: with something due the cashier is told to type an amount, with nothing due that nothing is due. I test for equality with zero and not for zero or less, because whether `PosAmounts.Strict` lets a negative amount through, and whether a venue uses that to correct a payment, is something I would have to check. Such an amount goes on as it does now.

The Zapper branch returns before any of these checks. It opens the code dialog with `o.order_rest_brutto` as the amount, so a paid order yields a code for 0 and an overpaid one a code for a negative sum. The same nothing-due warning belongs at the top of that branch. With something due the dialog keeps its parameters: the clamped value and the rest are equal there, so I leave that call as it stands.

The amount field itself can also be wrong. `FinalizeAsync` checks an earlier payment whose answer was lost through `Runner.ReconcileAsync` and continues when the result is not null. If that payment turns out to have landed, the rest of the order has most likely dropped, but the field still holds the sum from before. If the cashier then answers No to the finalising question, the screen stays on settlement with the old amount ready to be charged again.

Put together, those two gaps make a plausible double charge. An order of 200 is paid by card and the answer is lost; finalising finds the payment, so the rest is probably 0, and the cashier answers No. The field still says 200.00, the next tap on the card tender passes the disabled guard, and another 200 goes out. With the field reset after the check it shows zero, and the tap is refused. Even if someone types 200 again, the guard holds for a tender without cashback.

The tip question is the remaining window. `rest` is read before `PosDialogs.ConfirmAsync` and used after it. If another payment reaches the order while the question stands, the split rests on an old figure. With 230 typed against 200 due, and the due sum falling to 120 meanwhile, today's yes still sends 200 plus a tip of 30. I compare the due amount again after the answer; if it has moved, I reset the field to 120.00, say so, and send nothing. Silently recomputing the tip as 110 would book something the cashier never agreed to. Whether `Order` is refreshed behind an open dialog depends on how the page receives updates, which I still have to check; the comparison is harmless if it is not.

For tenders that do allow cashback I change little. An amount above the due sum, even when that sum is zero, goes on as before, because `TenderAllowsCashback` already decides it per order and the method's comment says so. Refusing cashback on a paid order would be a new policy, not a repair. Only the zero amount is refused for them too.

Ordinary settlement has to come out the same. With 200 due and 230 typed on a tender without cashback, the question still reads 30.00 above the 200.00 due in a culture that formats that way, and a yes still sends 200 with a tip of 30. With 150 typed nothing is above the due sum and a plain payment of 150 goes out. The wording differs only when nothing is due, where "above the 0.00 due" would read oddly.

One consequence needs checking on the server side: a tip on a paid order now travels as an amount of 0 with a positive `tip_brutto`. That follows the split already used for tips, where the amount carries the due part and the tip the remainder, so I expect it to be accepted. The alternative, refusing late tips altogether, would contradict the method's own description. `PayAsync` keeps its signature, so the function buttons that call it with a tender and an optional fixed amount are unaffected, and a fixed-amount button gets the same protection as a typed sum.

Tests should pin a paid order with a tender that gives no cashback: no `AddPayment` when tips are off, and amount 0 with the full tip after a yes when they are on. Further cases are a zero amount refused, Zapper not opening its dialog with nothing due, a negative rest not inflating the tip, and the field following the order after a successful reconcile and a No. A last one changes the rest while the tip question is open and expects no payment. The 200 and 230 case belongs beside them as the guard against regressions.

@@ -25,7 +25,17 @@
         private Payment_Api? TenderOf(string? id) =>
             Guid.TryParse(id, out var g) ? Tenders.FirstOrDefault(p => p.payment_id == g) : null;
 
+        private const string NothingDueText = "Nothing is due on this order.";
+
         private static string AmountText(decimal v) => v.ToString("0.00", CultureInfo.CurrentCulture);
+
+        /// <summary>What is still to be paid on the order as it stands now; never below zero, also
+        /// when more than the total was taken.</summary>
+        private decimal RestToPay => Math.Max(0, Order!.order_rest_brutto);
+
+        /// <summary>The amount field back to what is due now, so that the next tender tapped does
+        /// not take a sum that was paid meanwhile.</summary>
+        private void ResetAmountToRest() => _amount = AmountText(RestToPay);
 
         private async Task EnterSettlementAsync()
         {
@@ -40,7 +50,7 @@
                 _settle = options;
             }
             _mode = PosCtrlMode.Settlement;
-            _amount = AmountText(Math.Max(0, Order!.order_rest_brutto));
+            ResetAmountToRest();
             await LoadNavAsync();
             await StartIdleWatchAsync();
         }
@@ -54,12 +64,18 @@
 
         /// <summary>A tender tapped: the amount typed (or the button's own) is paid with it. More than
         /// is due goes as change or cashback where the tender gives it, else as a tip where the
-        /// order takes one.</summary>
+        /// order takes one; on an order with nothing due that is the whole amount. An amount of
+        /// zero is no payment, and there is no Zapper code for nothing.</summary>
         private async Task PayAsync(Payment_Api tender, string? fixedAmount)
         {
             var o = Order!;
             if (tender.payment_id == _settle?.zapper_tender?.payment_id && o.order_zapper_active)
             {
+                if (RestToPay == 0)
+                {
+                    Snackbar.Add(NothingDueText, Severity.Warning);
+                    return;
+                }
                 await DialogService.ShowAsync<PosZapperQrDialog>("Zapper", new DialogParameters<PosZapperQrDialog>
                 {
                     { x => x.OrderId, o.order_id },
@@ -74,25 +90,42 @@
                 return;
             }
             var tip = 0m;
-            var rest = o.order_rest_brutto;
-            if (rest > 0 && amount > rest && !PosSettleRules.TenderAllowsCashback(o, tender))
+            var due = RestToPay;
+            if (amount == 0)
+            {
+                Snackbar.Add(due > 0 ? "Type the amount to pay first." : NothingDueText, Severity.Warning);
+                return;
+            }
+            if (amount > due && !PosSettleRules.TenderAllowsCashback(o, tender))
             {
                 if (!PosSettleRules.TipAllowed(o))
                 {
-                    Snackbar.Add($"{tender.payment_name} cannot take more than the {rest:N2} due.", Severity.Warning);
+                    Snackbar.Add(due > 0
+                        ? $"{tender.payment_name} cannot take more than the {due:N2} due."
+                        : NothingDueText, Severity.Warning);
                     return;
                 }
-                if (await PosDialogs.ConfirmAsync(DialogService, Till, tender.payment_name,
-                        $"{amount - rest:N2} above the {rest:N2} due: is it a tip?", "Tip", "Cancel") != true)
+                var question = due > 0
+                    ? $"{amount - due:N2} above the {due:N2} due: is it a tip?"
+                    : $"Nothing is due on this order: is the {amount:N2} a tip?";
+                if (await PosDialogs.ConfirmAsync(DialogService, Till, tender.payment_name, question, "Tip", "Cancel") != true)
                     return;
-                (amount, tip) = (rest, amount - rest);
+                // The order may have been paid elsewhere while the question stood: the tip agreed to
+                // was the excess over the old sum.
+                if (RestToPay != due)
+                {
+                    ResetAmountToRest();
+                    Snackbar.Add($"The amount due is now {RestToPay:N2}: check the amount and pay again.", Severity.Warning);
+                    return;
+                }
+                (amount, tip) = (due, amount - due);
             }
             var pay = await RunOpAsync($"pay:{tender.payment_id:N}:{amount}:{tip}", new OrderOpCommand_Api
             {
                 Op = OrderOpNames.AddPayment,
                 AddPayment = new AddPaymentArgs_Api { payment_id = tender.payment_id, amount_brutto = amount, tip_brutto = tip },
             });
-            if (pay.Landed) _amount = AmountText(Math.Max(0, Order!.order_rest_brutto));
+            if (pay.Landed) ResetAmountToRest();
         }
 
         /// <summary>FINALIZE: an earlier payment whose answer was lost is checked first, the settle
@@ -101,10 +134,15 @@
         private async Task FinalizeAsync()
         {
             var id = OrderId;
-            if (Runner.HasUnknownMoney(id) && await Runner.ReconcileAsync(id) is null)
+            if (Runner.HasUnknownMoney(id))
             {
-                Snackbar.Add(PosOpNotice.BlockedText, Severity.Error);
-                return;
+                if (await Runner.ReconcileAsync(id) is null)
+                {
+                    Snackbar.Add(PosOpNotice.BlockedText, Severity.Error);
+                    return;
+                }
+                // The payment may have landed after all: the amount must not offer it again.
+                ResetAmountToRest();
             }
             var o = Order!;
             if (_settle?.confirm_before_settle != false
